The attendance screen only ever works with the first school of the selected student. If a student attends two schools, the second school's class, behaviour grade and absences cannot be reached at all. Let the user switch between the student's schools from the school name, and remember the choice for each student. Data requested for one school must never appear under another's name. While data is loading, on opening, refreshing or switching, the refresh spinner should stay visible until both requests finish; today it stops at once. Students with one school should otherwise see the same screen as now.

The screen treats a student as having exactly one school, although Skole is a collection. The header takes its name from Skole[0], the behaviour and absences request sends the SkolaId of Skole[0], and the lessons request sends Skole.First().SkolaId, which is the same entry. Nothing in these places ever considers a second entry, so a parent of a student enrolled in two schools sees half of the picture with no hint that the other half exists.

Take a student whose Skole holds an entry with SkolaId 7 followed by one with SkolaId 12. Today both requests carry skolaId 7 on every open and every refresh, and the header shows the first name. With the new code the first open still does exactly that, because the position defaults to 0. When the user picks the second entry, indeksSkole becomes 1, the header shows the second name and both requests carry skolaId 12.

The core of the change is therefore one position, indeksSkole, that the header and both requests share. I prefer a position to a stored school object, since indexing is how this code already reaches the school, and a dialog reports a position as well. A single source also means the header and the two requests cannot drift apart.

For choosing, I use a single-choice dialog opened from the school name. A dedicated control in the layout would need another resource, while the school name is already on screen and is the thing being changed. The name gets a small downward mark and a click handler only when there are at least two schools. With one school, PrikaziSkolu sets the plain name and returns, so that header stays as it is and does not react to taps.

After a choice, the views still hold the previous school's class, grade and rows. I could clear each of them by hand, but that means deciding what an empty class or an empty behaviour tag looks like, and the layout already decides that. The pull-to-refresh handler already has a way to get a fresh view: detach and reattach the fragment. I move that into PonovoPrikazi and use it for both cases, so a switch starts from the layout's own state and then runs the normal loading path.

Rebuilding brings a race that hardly matters today. The requests are not awaited, and their continuations write through fields such as razredUcenika and vladanjeStatus, which point at the new views after a rebuild. If the user switches from 7 to 12 while a request for 7 is still running, its late answer would land in the view for 12. At present a refresh can only overlap with a request for the same school, so the late answer is merely redundant.

Each request therefore notes the position it was started for and uses its answer only if that position is still current. Comparing positions is enough: if the user goes from 7 to 12 and back to 7, a late answer from the first request for 7 is still an answer about 7. Cancelling the running request would be the alternative, but ClientRequest.ExecuteAsync is called here without any token, so I would be relying on support I have not confirmed.

Loading feedback belongs to the same need. Right after a switch the list is empty, and an empty list under a school name reads as "no absences". The present refresh handler sets Refreshing to false immediately after committing the transaction, so the spinner says nothing about the requests. UcitajPodatke starts both requests, waits for them together and stops the spinner in a finally block, so that a failure while processing an answer cannot leave it turning forever.

Two details matter there. UcitajPodatke keeps its own reference to the SwipeRefreshLayout, because the field may point at a newer view by the time the requests end, and the old load must not stop the new spinner. It also goes through Post for both starting and stopping, because OnCreateView runs before the view is attached and laid out; posting both keeps them in order. The two requests still start together and may finish in either order, and OnCreateView still does not wait for them.

A spinner that lasts longer, and a dialog, can both be alive when the view goes away, for example when a row is opened or the device is rotated. OnDestroyView closes the dialog and stops the spinner. Closing the dialog is more than tidiness: a choice made after the fragment has left the activity would try to start a transaction without a usable FragmentManager.

The choice also has to outlive the fragment object. MainActivity creates the screen with new PrisustvoFragment(), so a plain field would start at 0 for every new instance, and saved instance state would not carry over to a separately created one. Shared preferences cover both recreation and new instances with one mechanism. The key is the student's Id, so siblings keep separate choices, and the value is the SkolaId rather than the position, because the server may return the schools in a different order another day.

Reading it back looks for the stored id in the current Skole. With "12" stored and schools 7 and 12, FindIndex gives 1. If the student has since left that school and only 7 remains, FindIndex gives -1 and the screen falls back to position 0, which is today's behaviour. With nothing stored the lookup value is null, which matches no entry, so it also ends at 0. An empty Skole still fails when the name is read, just as Skole[0] does now; I leave that requirement alone and keep it in the comment.

Picking the school that is already selected should do nothing beyond closing the dialog, so PromijeniSkolu returns early instead of sending both requests again. The Apply call updates the in-memory preferences at once, so the rebuild that follows reads the new school even if the write to disk finishes later. The two request methods are public, so I keep their names and empty parameter lists.

A test should pin down a few things: a student with one school gets no mark and no dialog; choosing the second of two sends its SkolaId in both requests; an answer for 7 arriving after a switch to 12 changes nothing; the stored choice returns in a new fragment and falls back to the first school when its id is gone. The spinner should stay on until the slower request ends and stop when processing an answer throws. The shape of an answer for a secondary school still has to be checked against the server, since the absences part of the model has only been used for first schools here.

@@ -1,11 +1,14 @@
 /*
  * Attendance screen for the selected student. OnCreate reads the role, the user and the student
- * from JSON string arguments. OnCreateView then shows the name and first school and starts two
+ * from JSON string arguments. OnCreateView then shows the name and the chosen school and starts two
  * requests without awaiting them: one for today's lessons, which sets the class name, and one for
- * behaviour and absences, which sets the behaviour tag and fills the absences list. Tapping or
- * long-pressing a row opens IzostanakFragment for that absence. A swipe refresh rebuilds the view,
- * which sends both requests again.
+ * behaviour and absences, which sets the behaviour tag and fills the absences list. The spinner
+ * turns until both are done. Tapping or long-pressing a row opens IzostanakFragment for that
+ * absence. A student with several schools can switch between them by tapping the school name, and
+ * the choice is remembered per student. A swipe refresh or a switch rebuilds the view, which sends
+ * both requests again.
  */
+using Android.Content;
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Support.V4.App;
@@ -42,6 +45,18 @@
         private ListView priusustvaList;
         private CasoviDashboardListModel danasnjiCasovi;
         /// <summary>
+        /// Preferences file with the chosen SkolaId of each student, keyed by the student's Id.
+        /// </summary>
+        private const string PostavkeSkole = "prisustvo_skola";
+        /// <summary>
+        /// Position in odabraniUcenik.Skole of the school whose attendance is on screen.
+        /// </summary>
+        private int indeksSkole;
+        /// <summary>
+        /// The school dialog, kept so that it can be closed together with the view.
+        /// </summary>
+        private Android.App.AlertDialog izborSkole;
+        /// <summary>
         /// Holds the rows behind priusustvaList, so a click position maps straight to an absence.
         /// </summary>
         private List<IzostanciUcenika> izostanci;
@@ -77,14 +92,11 @@
             View view = inflater.Inflate(Resource.Layout.PrisustvoFragment, container, false);
             swipeRefreshLayout = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
             swipeRefreshLayout.SetColorSchemeResources(Resource.Color.colorAccent, Resource.Color.colorPrimaryDark, Resource.Color.colorPrimary, Resource.Color.colorPrimaryLight);
-            // Detaching and reattaching the fragment destroys and recreates its view, so
-            // OnCreateView runs again and both requests are resent. The spinner is stopped at once
-            // because those requests are not awaited here.
+            // A pull rebuilds the view, which resends both requests. The new view shows its own
+            // spinner until they finish.
             swipeRefreshLayout.Refresh += delegate
             {
-                FragmentTransaction fragTransaction = FragmentManager.BeginTransaction();
-                fragTransaction.Detach(this).Attach(this).Commit();
-                swipeRefreshLayout.Refreshing = false;
+                PonovoPrikazi();
             };
             nazivUcenika = view.FindViewById<TextView>(Resource.Id.nazivUcenika);
             razredUcenika = view.FindViewById<TextView>(Resource.Id.razredUcenika);
@@ -95,16 +107,13 @@
             priusustvaList.ItemLongClick += PriusustvaList_ItemLongClick;
 
             nazivUcenika.Text = odabraniUcenik.ImeIPrezime;
-            // Only the first school is used, both here and in both requests, so Skole needs at
-            // least one entry.
-            var skolaNaziv = odabraniUcenik.Skole[0].SkolaNaziv;
-            skolaUcenika.Text = skolaNaziv;
-
-            // Both tasks start here and are not awaited. Because they start on the UI thread, the
-            // code after each await runs there too and can set views. They may finish in either
-            // order, since each writes different views.
-            var vratiDanasnjeCasove = VratiDanasnjeCasoveUcenika();
-            var vratiVladanje = VratiVladanjeUcenika();
+            // The header and both requests use the same school, so Skole needs at least one entry.
+            indeksSkole = VratiZapamcenuSkolu();
+            PrikaziSkolu();
+
+            // Not awaited. Because loading starts on the UI thread, the code after each await runs
+            // there too and can set views.
+            var ucitavanje = UcitajPodatke();
             var title = GetText(Resource.String.Prisustvo);
             (Activity as Activities.Main.MainActivity).SetToolbarBack(false, title);
             ((Activities.Main.MainActivity)Activity).SetTitle(Resource.String.Prisustvo);
@@ -118,15 +127,46 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // A choice made after the view is gone could no longer rebuild it.
+            izborSkole?.Dismiss();
+            izborSkole = null;
+            swipeRefreshLayout.Refreshing = false;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Runs both requests together and keeps the spinner on until the slower one ends. They may
+        /// finish in either order, since each writes different views.
+        /// </summary>
+        private async Task UcitajPodatke()
+        {
+            // A rebuild replaces the field, so each load holds on to the spinner it started. Post
+            // delays the start until the view is attached and keeps start and stop in order.
+            var spinner = swipeRefreshLayout;
+            spinner.Post(() => spinner.Refreshing = true);
+            try
+            {
+                await Task.WhenAll(VratiDanasnjeCasoveUcenika(), VratiVladanjeUcenika());
+            }
+            finally
+            {
+                spinner.Post(() => spinner.Refreshing = false);
+            }
+        }
+
         public async Task VratiVladanjeUcenika()
         {
-            // Asks for the student's behaviour and absences at the first school. A response that
-            // is not OK with content changes nothing on screen.
+            // Asks for the student's behaviour and absences at the chosen school. A response that
+            // is not OK with content, or that arrives after a switch to another school, changes
+            // nothing on screen.
+            var trazeniIndeks = indeksSkole;
             ClientRequest request = new ClientRequest("vladanje/vladanje-izostanci", RestSharp.Method.GET);
             request.AddParameter("ucenikId", odabraniUcenik.Id, RestSharp.ParameterType.QueryString);
-            request.AddParameter("skolaId", odabraniUcenik.Skole[0].SkolaId, RestSharp.ParameterType.QueryString);
+            request.AddParameter("skolaId", odabraniUcenik.Skole[trazeniIndeks].SkolaId, RestSharp.ParameterType.QueryString);
             var response = await request.ExecuteAsync();
-            if (response.IsOkNotEmpty())
+            if (trazeniIndeks == indeksSkole && response.IsOkNotEmpty())
             {
                 var item = JsonConvert.DeserializeObject<VladanjeIzostanciModel>(response.Content);
               
@@ -149,19 +189,20 @@
         }
         public async Task VratiDanasnjeCasoveUcenika()
         {
-            // Today's lessons for the student at the first school; Skole.First() and Skole[0] give
-            // the same entry.
+            // Today's lessons for the student at the chosen school. As with the absences, a
+            // response that arrives after a switch to another school is ignored.
+            var trazeniIndeks = indeksSkole;
             ClientRequest request = new ClientRequest("/edashboard/danasnji-casovi", RestSharp.Method.GET);
             // The date is formatted with the invariant culture as month/day/year, so day 5 of
             // month 11 is sent as 11/05 followed by the four-digit year, whatever the device
             // language.
             request.AddParameter("datumRequesta", DateTime.Now.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture), RestSharp.ParameterType.QueryString);
             request.AddParameter("sve", true, RestSharp.ParameterType.QueryString);
-            request.AddParameter("skolaId", odabraniUcenik.Skole.First().SkolaId, RestSharp.ParameterType.QueryString);
+            request.AddParameter("skolaId", odabraniUcenik.Skole[trazeniIndeks].SkolaId, RestSharp.ParameterType.QueryString);
             request.AddParameter("osobaId", odabraniUcenik.Id, RestSharp.ParameterType.QueryString);
 
             var response = await request.ExecuteAsync();
-            if (response.IsOkNotEmpty())
+            if (trazeniIndeks == indeksSkole && response.IsOkNotEmpty())
             {
                 danasnjiCasovi = JsonConvert.DeserializeObject<CasoviDashboardListModel>(response.Content);
                 // A day without lessons leaves the class unset.
@@ -171,6 +212,69 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the chosen school. Only a student with several schools gets the mark after the
+        /// name and can tap it to choose another one.
+        /// </summary>
+        private void PrikaziSkolu()
+        {
+            var skolaNaziv = odabraniUcenik.Skole[indeksSkole].SkolaNaziv;
+            if (odabraniUcenik.Skole.Count() < 2)
+            {
+                skolaUcenika.Text = skolaNaziv;
+                return;
+            }
+            skolaUcenika.Text = skolaNaziv + " ▾";
+            skolaUcenika.Click += delegate
+            {
+                PrikaziIzborSkole();
+            };
+        }
+
+        private void PrikaziIzborSkole()
+        {
+            // A quick double tap must not leave two dialogs open.
+            izborSkole?.Dismiss();
+            var nazivi = odabraniUcenik.Skole.Select(s => s.SkolaNaziv).ToArray();
+            izborSkole = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle("Odaberite školu")
+                .SetSingleChoiceItems(nazivi, indeksSkole, (sender, e) =>
+                {
+                    izborSkole?.Dismiss();
+                    PromijeniSkolu(e.Which);
+                })
+                .Create();
+            izborSkole.Show();
+        }
+
+        /// <summary>
+        /// Remembers the school for this student and rebuilds the view, so nothing from the
+        /// previous school stays on screen. Choosing the current school does nothing.
+        /// </summary>
+        private void PromijeniSkolu(int indeks)
+        {
+            if (indeks == indeksSkole)
+            {
+                return;
+            }
+            indeksSkole = indeks;
+            Activity.GetSharedPreferences(PostavkeSkole, FileCreationMode.Private)
+                .Edit()
+                .PutString($"{odabraniUcenik.Id}", $"{odabraniUcenik.Skole[indeks].SkolaId}")
+                .Apply();
+            PonovoPrikazi();
+        }
+
+        /// <summary>
+        /// Detaching and reattaching the fragment destroys and recreates its view, so OnCreateView
+        /// runs again and both requests are resent.
+        /// </summary>
+        private void PonovoPrikazi()
+        {
+            FragmentTransaction fragTransaction = FragmentManager.BeginTransaction();
+            fragTransaction.Detach(this).Attach(this).Commit();
+        }
+
         /// <summary>
         /// Maps a status or behaviour text to a label and a background. The three good grades get
         /// ok, "neopravdan" and "loše" get wrong, "zadovoljava" gets the disabled look and
@@ -236,5 +340,17 @@
                 .AddToBackStack("izostanak")
                 .Commit();
         }
+
+        /// <summary>
+        /// Position of the school remembered for this student. The SkolaId is stored, not the
+        /// position, so a changed order does no harm. Without a match the first school is used.
+        /// </summary>
+        private int VratiZapamcenuSkolu()
+        {
+            var zapamcena = Activity.GetSharedPreferences(PostavkeSkole, FileCreationMode.Private)
+                .GetString($"{odabraniUcenik.Id}", null);
+            var indeks = odabraniUcenik.Skole.ToList().FindIndex(s => $"{s.SkolaId}" == zapamcena);
+            return indeks < 0 ? 0 : indeks;
+        }
     }
 }
